The end-to-end compose test writes its attachment to a fixed path, plan.txt, directly in the shared temp folder. It never deletes the file. A leftover or read-only copy from an earlier run, or a concurrent run on the same machine, can make the test fail or pass for the wrong reason.

Each run should write its attachment somewhere no other run touches and clean up afterwards, whether the test passes or fails. The test should also confirm that the received attachment holds the file's text, not just that a part named plan.txt arrived.

The first test composes a mail through the main window and attaches a file. It builds that file's path as Path.Combine(Path.GetTempPath(), "plan.txt") and writes "the plan" into it. It adds the path to the `_attachments` list box and sends. On a machine whose temp folder is /tmp/, that path is always /tmp/plan.txt. Nothing in the test removes the file, so every run leaves it behind, and the next run overwrites it in place.

That fixed, shared location is the defect. The temp folder is common to everything running as the same user. If a previous run left plan.txt read-only, locked, or owned by another account, File.WriteAllText throws before the form even opens. If two runs of the suite share a machine, one can rewrite the file while the other is attaching it. The file also piles up as litter in the temp folder. None of these failures has anything to do with composing mail.

The name itself has to stay. The assertion compares the received attachment's FileName with "plan.txt", and the comment says the received attachment keeps that file name. So only the folder part of the path may change, not the last segment. That rules out Path.GetTempFileName or a random file name, since either would change what the recipient sees.

I want a folder unique to the test instance, with plan.txt inside it. With xUnit, the usual way to tie setup and cleanup to a single test is the class constructor and IDisposable.Dispose. The framework creates a fresh instance for each test and disposes it afterwards, even when an assertion throws. So the class becomes `ComposeTests : IDisposable`. It gets a readonly `_dir` field built from the temp folder plus "PelneVel.Tests." and a Guid in "N" format. The constructor creates the folder and Dispose deletes it recursively.

I also considered wrapping the first test's body in try/finally. That would work, but it means re-indenting the whole RunForm block and the asserts after it. It also gives a tidy-up only to the one test, when the other tests may well need scratch files later. Deleting the file as the last statement of the test is not enough, because a failing assertion would skip it, and that is exactly the run most likely to leave junk behind.

Take the same machine with /tmp/ as its temp folder. With the new code, the file for one run lands at /tmp/PelneVel.Tests.<32 hex digits>/plan.txt, and a concurrent run gets a different hex string. The received attachment should still be called "plan.txt", since the compose dialog probably names the part after the file name without its folder. After the test, Dispose removes the folder along with plan.txt, so /tmp/ holds nothing new.

Dispose checks Directory.Exists before deleting. If the constructor's CreateDirectory somehow failed partway, or the folder was already removed, cleanup should not throw a second exception that hides the real one. The other tests, the reply/forward test and the address-refusal test, also get a folder they never use. Creating and deleting an empty directory is cheap, and they still behave as they do today.

The first test's name promises that the mail arrives "with its attachment". Today the test only compares the part's FileName. A part named plan.txt with an empty or wrong body would pass. That is the same blind spot the shared path creates: the test could not tell whether the bytes came from this run's file. So I keep the existing tuple assertion and add a separate check on the content.

For that check I pull the single MimePart out into a local, `attachment`. The existing tuple assertion then uses attachment.FileName in place of repeating the OfType/Single chain, so it compares the same three values as before. Then I read the part through attachment.Content.Open(), which MimeKit returns already decoded from base64 or quoted-printable. A StreamReader turns it into text, and I compare the result with "the plan".

I trim the text before comparing. The existing check already trims TextBody, and a text part may pick up a trailing line ending on its way through the server. File.WriteAllText wrote exactly "the plan" with no newline, so Trim cannot hide a real difference in the words. The reader sits in a using statement so the decoded stream is closed before the method returns. StreamReader comes from System.IO, which the file already imports. Guid and IDisposable come from System, which the project's implicit usings probably bring in, since the file already uses Task and List without importing them.

The comment above the path still says "A fixed name". The name is still fixed, but it now sits inside the test's own folder, so I reword it to say so. The header comment describes what the end-to-end test does, and it gets one more sentence: the attachment is written into a folder of its own under the temp folder, and that folder is deleted when the test is done.

Afterwards the first test should still pin down the same subject, body, attachment name and Sent copy as today, plus the attachment's decoded text. A run should no longer depend on, or leave behind, anything in the shared temp folder itself. The reply, forward and send-refusal tests keep every assertion they have now.

@@ -3,7 +3,8 @@
  * quoting of reply, reply-all and forward, and the checks that stop sending without valid
  * recipients. Fields are set by their names, and BuildMessage or SendAsync is invoked directly
  * where no server is needed. The end-to-end test reads the recipient's inbox and the sender's Sent
- * folder from the server.
+ * folder from the server. Its attachment is written into a folder of its own under the temp folder,
+ * which is deleted once the test is done, so runs neither share nor leave behind that file.
  */
 using System.IO;
 using MimeKit;
@@ -12,16 +13,28 @@
 
 namespace PelneVel.Tests;
 
-public class ComposeTests
+public class ComposeTests : IDisposable
 {
+    // Each test gets its own folder under the temp folder, so a run neither picks up a file left by
+    // an earlier or parallel run nor leaves its own behind.
+    private readonly string _dir = Path.Combine(Path.GetTempPath(), "PelneVel.Tests." + Guid.NewGuid().ToString("N"));
+
+    public ComposeTests() => Directory.CreateDirectory(_dir);
+
+    public void Dispose()
+    {
+        if (Directory.Exists(_dir))
+            Directory.Delete(_dir, recursive: true);
+    }
+
     [Fact]
     public async Task ANewMailReachesTheRecipientWithItsAttachmentAndIsFiledInSent()
     {
         var alice = Alice();
         var bob = Bob();
         await ResetAsync(alice, bob);
-        // A fixed name in the temp folder; the received attachment keeps that file name.
-        string file = Path.Combine(Path.GetTempPath(), "plan.txt");
+        // A fixed name inside this test's own folder; the received attachment keeps that file name.
+        string file = Path.Combine(_dir, "plan.txt");
         File.WriteAllText(file, "the plan");
         RunForm(async form =>
         {
@@ -39,7 +52,11 @@
             await Task.CompletedTask;
         }, alice);
         var received = await OnlyMessageAsync(bob, "INBOX");
-        Assert.Equal(("Plan", "See the plan.", "plan.txt"), (received.Subject, received.TextBody.Trim(), received.Attachments.OfType<MimePart>().Single().FileName));
+        var attachment = received.Attachments.OfType<MimePart>().Single();
+        Assert.Equal(("Plan", "See the plan.", "plan.txt"), (received.Subject, received.TextBody.Trim(), attachment.FileName));
+        // The attachment carries the content of the file written above, not just its name.
+        using (var reader = new StreamReader(attachment.Content.Open()))
+            Assert.Equal("the plan", reader.ReadToEnd().Trim());
         Assert.Equal("Plan", (await OnlyMessageAsync(alice, "Sent")).Subject);
     }
 
